A state validation link rebuilt from its stored columns is a dead end. It knows the Id of its validator, but nothing can turn that Id back into the validator, because the existing resolution step only serves links that were created with a name or a Guid. Refreshing its foreign keys therefore fails, and would also blank the parent Ids if no parent had been attached again.

We want rebuilt links to get their validator back from the Id they already hold, with a clear error when that is impossible, and to keep their stored parent when none is attached. New links must behave as they do today.

A link can come into being in two ways. A new one carries a name or an anonymous Guid and is resolved afterwards. A rebuilt one takes its Id, validator key, context and two parent keys straight from the columns, and its own comment says that it sets no name, Guid or object references, so RegisterValidatorReference is not meaningful on it. That leaves a rebuilt link with a perfectly good TaskGuideStateValidator_Id and no way to reach the StateValidator behind it.

The consequence shows in RegisterForeignKeys. Its first statement reads Validator_Reference.Id, so on a rebuilt link with no reference it throws a NullReferenceException. There is a second trap behind the first: both parent columns are assigned from Task_Parent?.Id and BaseAction_Parent?.Id unconditionally. If I only supplied the validator, the call would get past the first line and then quietly replace the stored parent key with null. The two have to be solved together, or the new ability would damage the link it is meant to help.

Rebuilt links do matter to the rest of the program. GetActionsForTaskGuide in GlobalBaseActionHandler takes a lookup of StateValidation objects keyed by a long, which is probably stored links grouped by their base action. Code working that way has the keys at hand and would naturally have the validators by Id as well, though I still have to check how they are loaded.

I want a separate method, RegisterStoredValidatorReference, which takes a read-only dictionary of validators keyed by Id and looks up the stored key. The tempting alternative is to teach RegisterValidatorReference a third branch. But it works through StateValidatorsArgs, and the methods I know there resolve by name and scope or by Guid; I would be guessing at a lookup by Id. It would also change what an existing call does on a rebuilt link. A distinct name keeps the new path explicit and leaves current callers alone. A dictionary rather than a plain sequence avoids scanning all validators once per link.

The decision to use the stored key should rest on the key itself, not on a flag set by the column constructor. The class also has a parameterless constructor, and the mapping layer probably uses it and fills the properties afterwards; a flag would miss those instances. TaskGuideStateValidator_Id is a plain long, so zero means that no key has been stored, and auto-incremented Ids presumably start above that.

There are two ways to fail, and they deserve different answers. A link with no key is a misuse by the caller, most likely a new link sent down the wrong path, so an InvalidOperationException pointing to RegisterValidatorReference fits. A key that is absent from the dictionary is a data or loading problem, so a KeyNotFoundException naming both the link Id and the validator Id is more useful. Leaving the reference null instead would only postpone the failure to the bare NullReferenceException in RegisterForeignKeys. In both cases I assign nothing before throwing, so an earlier reference survives.

For the parents, the rule I settle on is that RegisterForeignKeys touches the two parent columns only when at least one parent is attached. Falling back column by column would be wrong: a stored base action link that is later attached to a task would end up with both keys filled. With the all-or-nothing rule, attaching a task still clears the base action key, exactly as the present assignments do. A new link with neither parent has null in both columns already, so skipping the assignments gives the same result.

Take a rebuilt link with Id 12, validator key 7, no task key and base action key 31. Today RegisterForeignKeys throws on it, and had a reference been present, 31 would have become null. With the new method and a dictionary holding validator 7, the reference is set, and RegisterForeignKeys then leaves 7, null and 31. For a new link whose validator has Id 3 and whose attached task has Id 5, the columns become 3, 5 and null both before and after.

Several comments need to follow. The header should describe the route for rebuilt links, the column constructor should point to the method that does work on its instances, and RegisterValidatorReference should say that it is meant for new links. The statement that a missing parent leaves its column null is no longer true without qualification, so it has to spell out the case where no parent is attached.

Tests should pin the rebuilt round trip with the values above, the move of a stored base action link to a task with the old key cleared, and both exceptions, including that Validator_Reference is unchanged after each. A new link attached to a task or to a base action should be covered too, to show that its columns come out as before. One responsibility stays with the caller: the dictionary must really be keyed by validator Id, since RegisterForeignKeys writes the Id of whatever validator it was given.

@@ -3,9 +3,12 @@
  * to the TaskGuideStateValidation table. A new link names its validator by name or by anonymous
  * Guid. RegisterValidatorReference resolves that name or Guid to a StateValidator,
  * RegisterExternals attaches the parent, and RegisterForeignKeys then copies their Ids into the
- * stored columns. CreateDTO reads only those stored columns.
+ * stored columns. A link rebuilt from those columns gets its validator back by its stored Id
+ * through RegisterStoredValidatorReference, and RegisterForeignKeys keeps its stored parent Ids
+ * as long as no parent is attached. CreateDTO reads only the stored columns.
  */
 using System;
+using System.Collections.Generic;
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.TaskManagement;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Rebuilds a link from stored column values; it sets no name, Guid or object references,
-        /// so RegisterValidatorReference is not meaningful on such an instance.
+        /// so RegisterValidatorReference is not meaningful on such an instance. Use
+        /// RegisterStoredValidatorReference to get its validator back.
         /// </summary>
         public StateValidation(long id, long taskGuideStateValidator_Id, StateValidationContextEnum context, long? taskGuideTaskItem_Id, long? taskGuideBaseAction_Id)
         {
@@ -82,7 +86,9 @@
         }
 
         /// <summary>
-        /// Only named lookups use recordScope; anonymous ones ignore it.
+        /// Resolves a new link by the name or Guid it was created with. Only named lookups use
+        /// recordScope; anonymous ones ignore it. For a link rebuilt from stored columns, use
+        /// RegisterStoredValidatorReference.
         /// </summary>
         public void RegisterValidatorReference(StateValidatorsArgs stateValidators, string recordScope)
         {
@@ -90,6 +96,31 @@
                 this.Validator_Reference = stateValidators.GetNamedStateValidator(this.Name, recordScope);
             else 
                 this.Validator_Reference = stateValidators.GetAnonymousStateValidator(this.AnonymousValidatorId);
+        }
+
+        /// <summary>
+        /// Gives a link rebuilt from stored columns the validator that TaskGuideStateValidator_Id
+        /// points to. The dictionary must be keyed by validator Id. Throws when the link holds no
+        /// stored key, or when the dictionary lacks that key; Validator_Reference is then left as
+        /// it was.
+        /// </summary>
+        public void RegisterStoredValidatorReference(IReadOnlyDictionary<long, StateValidator> validatorsById)
+        {
+            if (this.TaskGuideStateValidator_Id == 0)
+            {
+                throw new InvalidOperationException(
+                    "The state validation holds no stored validator Id. Use RegisterValidatorReference for a new link.");
+            }
+
+            StateValidator validator;
+            if (!validatorsById.TryGetValue(this.TaskGuideStateValidator_Id, out validator))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "State validation {0} refers to state validator {1}, which is not among the given validators.",
+                    this.Id, this.TaskGuideStateValidator_Id));
+            }
+
+            this.Validator_Reference = validator;
         }
 
         public void RegisterExternals(Task parent)
@@ -103,13 +134,18 @@
         }
 
         /// <summary>
-        /// Validator_Reference must already be set, or this throws. A missing parent leaves its
-        /// column null, so a link attached to a task gets a null TaskGuideBaseAction_Id, and the
-        /// reverse.
+        /// Validator_Reference must already be set, or this throws. Once a parent is attached, the
+        /// column of the other kind becomes null, so a link attached to a task gets a null
+        /// TaskGuideBaseAction_Id, and the reverse. With no parent attached, both parent columns
+        /// keep what they hold: null on a new link, the stored Ids on a rebuilt one.
         /// </summary>
         public void RegisterForeignKeys()
         {
             TaskGuideStateValidator_Id = Validator_Reference.Id;
+
+            if (Task_Parent == null && BaseAction_Parent == null)
+                return;
+
             TaskGuideTaskItem_Id = Task_Parent?.Id;
             TaskGuideBaseAction_Id = BaseAction_Parent?.Id;
         }
